The administrative submenu shows every option the user has, in load order, and offers no way to narrow it. Someone with many approvals has to scan long, similar names to find one. Let the page bind a search text, `Filtro`, so the list shows only options whose names contain every typed word, ignoring case, accents and word order. An empty text shows everything in today's order. The search must survive a refresh, and a search without matches must never be mistaken for a user without access. Option names, icons and codes stay as they are.

Right now the view model has a single collection, `SubMenuOpc`, and it does two jobs. It is what the page displays, and it is also the only record of which options the user has. `ReloadMenu` clears it and adds one item per server result, and nothing sits between loading and showing. That works while everything loaded is shown, but it leaves no place for a search. If I removed items from `SubMenuOpc` to narrow it, the removed options would be gone until the next request.

The need is clear from the names themselves. Several options begin with "Aprobación", and two of them, "Aprobación Órdenes de Trabajo" and "Aprobación Órdenes de Producción", differ only in the last word. A user with most of the rules reads a column of near-identical beginnings. Typing part of the distinguishing word is the natural way to reach one of them, and the view model should support that without another trip to the server.

So I separate the two jobs. A private list, `opciones`, holds everything the user has, in the order it was loaded. `SubMenuOpc` becomes the visible part of it. One method, `AplicarFiltro`, rebuilds the visible part from the full list and the current search text. Both the load and the search text end in that method, so there is one place that decides what is on screen.

I keep `SubMenuOpc` as the same public `ObservableCollection` object, cleared and refilled, instead of exposing a new collection or assigning a fresh one each time. Its property is a plain auto-property and raises no change event, so a replaced instance would probably never reach a bound page. Refilling the existing instance also means that a page already bound to it needs only a search field bound to `Filtro`.

Matching needs care because the names carry accents and people often type without them. A plain `Contains` on "ordenes" would miss "Órdenes" twice over, once for the capital and once for the accent. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture, which handles both. The alternative is to strip accents from both strings by hand before comparing, which is more code for the same answer. The only new import is `System.Globalization`.

I split the search text on spaces and require each word to appear somewhere in the name. That lets "tesoreria aprobacion" find "Aprobación Solicitudes de Tesorería" even though the words come in the opposite order. It also takes care of stray spaces, because empty pieces are dropped. With no words left, `All` is true for every item, so an empty or blank search shows the full list without a special branch.

A concrete case is a user who holds all nine rules the class knows and whose options carry those names. Today the page holds nine entries whatever the user wants to find. With `Filtro` set to "ordenes", the visible collection becomes "Aprobación Órdenes de Trabajo" followed by "Aprobación Órdenes de Producción", and the other seven stay in `opciones`. Setting `Filtro` back to an empty text brings back all nine in the same order, with "Seguimiento OC" still after "Aprobación Asiento Diario".

The dangerous spot is the check after the reload. It reads `SubMenuOpc.Count == 0`, and when that holds it tells the user there is no access and navigates back. Once the visible collection can be filtered, that test gives the wrong answer. Suppose the search text is "xyz" and the server returns five options on a refresh. `SubMenuOpc` would then hold zero, and the user would be told they have no access and be sent away. Testing `opciones.Count` gives five, so the page stays open with an empty list and the search text still in place. With a truly empty answer both counts are zero, and the message and the navigation happen as today.

The search text survives a refresh because `ReloadMenu` replaces only the contents of `opciones` and then applies the current `filtro`. The same holds while a load is still running: text typed before the answer arrives filters an empty list, and when the options come in they are filtered by it. I see no reason to reset the search on a pull to refresh, since the user asked for fresh data and not for a different view of it.

`LoadAccesos` also writes into the visible collection, nine times, once per rule. Its own comment says nothing in the class calls it, but leaving it as it is would keep a second path that puts options on screen without passing through the full list. Anything it added would vanish on the first keystroke. Switching the nine `Add` calls one by one would work, yet each block differs only in rule, name, logo and code. I move that shape into `AgregarPorRegla`, which tests the rule and adds to `opciones`, and call `AplicarFiltro` once at the end.

That rewrite must not shift anything in the menu it builds. The calls keep the order 1, 2, 3, 4, 5, 7, 8, 6, 9, which the comment above them describes as deliberate, and each one carries the same three texts as before. The method still appends without clearing, as it does now. I don't change when it runs, and I don't bring it back into use.

The setter for `Filtro` turns null into an empty string, because a search control may hand over null when it is cleared and the split would fail on it. It does nothing when the value is unchanged, and otherwise raises `PropertyChanged` in the same style as the existing property below it. The constructor sets `filtro` and `opciones` before the first load starts, so no load can find them unset. An option without a name is treated as an empty name: it shows when there is no search and disappears as soon as there is one.

For callers, nothing has to change. `MenuOpcionesItemViewModel` creates the view model with the parameterless constructor and assigns it to `SubMenuOpcinesApp`, and both still work. Each time it does so there is a new instance, so entering the submenu starts with an empty search. The page has to bind a search field to `Filtro` before anybody can use this. Until then the text stays empty and the list is what it is today.

Tests should pin down the matching and the separation of the two lists. "ordenes" should give the two order options in load order, "TESORERIA aprobacion" only the treasury one, and a blank text everything. After a search without matches, clearing it should restore the full list without a new request. A refresh during such a search should neither show the notice about missing access nor navigate back, while an empty server answer should still do both. The class builds its own services, so these last cases probably need some arrangement around the API call or a check on a device.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
         private DialogService dialogService;
         private NavigationService navigationService;
         private bool isRefreshing;
+        private string filtro;
+        //todas las opciones del usuario, coincidan o no con el filtro
+        private List<SubMenuOpcionesItemViewModel> opciones;
         #endregion
 
         #region Eventos
@@ -32,6 +36,9 @@
         #endregion
 
         #region Propiedades Publicas
+        /// <summary>
+        /// Only the options that match Filtro; it is refilled in place so that bindings keep working.
+        /// </summary>
         public ObservableCollection<SubMenuOpcionesItemViewModel> SubMenuOpc 
         {
             get;
@@ -47,7 +54,9 @@
             dialogService = new DialogService();
             navigationService = new NavigationService();
 
-            //inicializacion de la lista
+            //inicializacion del filtro y de las listas
+            filtro = string.Empty;
+            opciones = new List<SubMenuOpcionesItemViewModel>();
             SubMenuOpc = new ObservableCollection<SubMenuOpcionesItemViewModel>();
 
             //Cargamos los datos del submenu
@@ -56,6 +65,22 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Adds the option to the full list when the user has the given rule.
+        /// </summary>
+        private void AgregarPorRegla(string regla, string nombre, string logo, string codigo)
+        {
+            if (Permisos.TieneRegla(regla))
+            {
+                opciones.Add(new SubMenuOpcionesItemViewModel
+                {
+                    DisplayName = nombre,
+                    Logo = logo,
+                    Codigo = codigo,
+                });
+            }
+        }
+
         /// <summary>
         /// Not called anywhere in this class; the constructor and Refresh use LoadAccesosSubMenu
         /// instead.
@@ -98,96 +123,18 @@
 
                 // The rule numbers are checked in a fixed order, so this order is the order of the
                 // menu; rule "6" is added after "8" on purpose of display order.
-                if (Permisos.TieneRegla("1"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Orden de Compra
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Solicitud de Compra",
-                        Logo = "ic_ordenCompra.png",
-                        Codigo = "AprobOC",
-                    });
-                }
-                if (Permisos.TieneRegla("2"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Órdenes de Trabajo
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Órdenes de Trabajo",
-                        Logo = "ic_AprobOT.png",
-                        Codigo = "AprobOT",
-                    });
-                }
-                if (Permisos.TieneRegla("3"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Órdenes de Producción
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Órdenes de Producción",
-                        Logo = "ic_AprobOP.png",
-                        Codigo = "AprobOP",
-                    });
-                }
-                if (Permisos.TieneRegla("4"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Solcitud Tesoreria
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Solicitudes de Tesorería",
-                        Logo = "ic_AprobST.png",
-                        Codigo = "AprobST",
-                    });
-                }
-                if (Permisos.TieneRegla("5"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Requisiciones Inv.
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Requisiciones Inv.",
-                        Logo = "ic_AprobRI.png",
-                        Codigo = "AprobRI",
-                    });
-                }
-                if (Permisos.TieneRegla("7"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación de Permisos y Vacaciones
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación de Permisos y Vacaciones",
-                        Logo = "ic_aprovacionPermVac.png",
-                        Codigo = "AprobPermVac",
-                    });
-                }
-                if (Permisos.TieneRegla("8"))
-                {
-                    //agregamos a la lista el acceso a la Aprobación Asiento Diario
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Aprobación Asiento Diario",
-                        Logo = "ic_AsientoDiario.png",
-                        Codigo = "AsientoD",
-                    });
-                }
-                if (Permisos.TieneRegla("6"))
-                {
-                    //agregamos a la lista el acceso al Seguimiento OC
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Seguimiento OC",
-                        Logo = "ic_seguimiento.png",
-                        Codigo = "TrackingOCSC",
-                    });
-                }
-                if (Permisos.TieneRegla("9"))
-                {
-                    //agregamos a la lista el acceso a la Solicitud Pedido
-                    SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
-                    {
-                        DisplayName = "Solicitud Pedido",
-                        Logo = "ic_Pedido.png",
-                        Codigo = "SolPed",
-                    });
-                }
+                AgregarPorRegla("1", "Aprobación Solicitud de Compra", "ic_ordenCompra.png", "AprobOC");
+                AgregarPorRegla("2", "Aprobación Órdenes de Trabajo", "ic_AprobOT.png", "AprobOT");
+                AgregarPorRegla("3", "Aprobación Órdenes de Producción", "ic_AprobOP.png", "AprobOP");
+                AgregarPorRegla("4", "Aprobación Solicitudes de Tesorería", "ic_AprobST.png", "AprobST");
+                AgregarPorRegla("5", "Aprobación Requisiciones Inv.", "ic_AprobRI.png", "AprobRI");
+                AgregarPorRegla("7", "Aprobación de Permisos y Vacaciones", "ic_aprovacionPermVac.png", "AprobPermVac");
+                AgregarPorRegla("8", "Aprobación Asiento Diario", "ic_AsientoDiario.png", "AsientoD");
+                AgregarPorRegla("6", "Seguimiento OC", "ic_seguimiento.png", "TrackingOCSC");
+                AgregarPorRegla("9", "Solicitud Pedido", "ic_Pedido.png", "SolPed");
+
+                //mostramos las opciones que coinciden con el filtro
+                AplicarFiltro();
             }
             else
             {
@@ -247,7 +194,7 @@
             ReloadMenu((List<MenuOpciones>)response.Result);
 
             //verificamos si el count esta en 0
-            if(SubMenuOpc.Count == 0)
+            if(opciones.Count == 0)
             {
                 await dialogService.ShowMessage("Notificación", "No cuenta con nigun acceso a la Gestión Administrativa, favor solicirtarlo a la cuenta de soporte@empresa.example");
                 await navigationService.Back();
@@ -264,11 +211,11 @@
         /// </summary>
         private void ReloadMenu(List<MenuOpciones> result)
         {
-            SubMenuOpc.Clear();
+            opciones.Clear();
             //MenuOpciones
             foreach (var M in result)
             {
-                SubMenuOpc.Add(new SubMenuOpcionesItemViewModel
+                opciones.Add(new SubMenuOpcionesItemViewModel
                 {
                     Codigo = M.Codigo,
                     Cod_Opcion = M.Cod_Opcion,
@@ -276,6 +223,31 @@
                     Logo = M.Logo
                 });
             }
+
+            //mostramos las opciones que coinciden con el filtro
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Rebuilds SubMenuOpc from the full list, in load order. An option is shown when its name
+        /// contains every word of the filter, ignoring case and accents.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            //sin palabras se muestran todas las opciones
+            string[] palabras = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions comparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            SubMenuOpc.Clear();
+            foreach (var opcion in opciones)
+            {
+                string nombre = opcion.DisplayName ?? string.Empty;
+                if (palabras.All(p => comparador.IndexOf(nombre, p, comparacion) >= 0))
+                {
+                    SubMenuOpc.Add(opcion);
+                }
+            }
         }
 
         public ICommand RefreshCommand
@@ -295,6 +267,33 @@
             LoadAccesosSubMenu();
         }
 
+
+        /// <summary>
+        /// Search text for the submenu; it is kept when the menu is refreshed.
+        /// </summary>
+        public string Filtro
+        {
+            set
+            {
+                //un control de busqueda puede entregar null al limpiarse
+                string nuevo = value ?? string.Empty;
+                if (filtro != nuevo)
+                {
+                    filtro = nuevo;
+
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Filtro"));
+                    }
+
+                    AplicarFiltro();
+                }
+            }
+            get
+            {
+                return filtro;
+            }
+        }
 
         public bool IsRefreshing
         {
